The error cases at the end of the board-cutting rules test accept any exception at all. A length check that throws for the wrong reason, or a cutting rule that reports a bad length as a rejected cut, still passes. Only zero lengths are tried, although the rule is about lengths not greater than zero. The comment also gives a board length of 1030 that the test never uses. Each error case should pin down the kind of failure it expects, and the wrong figure in the comment should go.

Near its end, the cutting rules test checks two kinds of failure from `CalculateSlVm`. In the first, the product is 2400 and the board is 2440, with no leftover. The piece left over is 40, which is below `BmMinCutLength` of 100. The test catches this with `Assert.ThrowsAny<Exception>` and looks for "40mm" in the message. In the second, the product length is set to 0. After that the product length is 2000 and the board length is 0. Both calls are again caught with `ThrowsAny<Exception>`.

The comment above the first case says the method throws a plain `Exception` for a rejected cut and an `ArgumentException` for invalid lengths. The assertions never use that difference. `ThrowsAny<Exception>` matches every exception, so the zero-length cases pass whatever goes wrong inside the method. Suppose the board length is 0 and never validated. The method could lay empty pieces until some unrelated error occurs, or it could reject the cut with the min-cut message, and the test would still be green. The reverse also holds. If the min-cut case were ever thrown as an `ArgumentException`, only the "40mm" text would stand in the way.

The comment on the zero cases also says "a zero board length at 1030", but the lines that follow use a product length of 2000. The figure is simply wrong.

I want each error case to name its kind. For the min-cut case I use `Assert.Throws<Exception>`. In xUnit this requires the exact type, so a plain `Exception` passes and an `ArgumentException` fails. That is what the existing comment promises. For the length cases I use `Assert.ThrowsAny<ArgumentException>` rather than `Assert.Throws<ArgumentException>`. An implementation that throws `ArgumentOutOfRangeException` for a bad length is doing the right thing, and an exact match would reject it for no reason. The strictness differs between the two kinds on purpose, and I say so in the comments.

The section is headed "长度不大于 0", meaning not greater than zero, yet only zero is tried. I add -1 for the product length and -1 for the board length. A check written as `== 0` instead of `<= 0` would then be caught. I also add a second min-cut case that starts from a leftover. With `RemainLength` 1000 and `BmProductLength` 3400, 1000 is laid first. The 2400 still needed is then cut from a 2440 board and leaves the same 40. The earlier "lost" case shows that a leftover is laid before whole boards, so the same minimum-cut refusal should apply here. The case probes whether the rule is only checked when the product starts on a whole board.

Because the vm is shared, the added leftover case leaves `RemainLength` at 1000. The zero-length block therefore resets `RemainLength` to 0 first, so the length checks run under the same conditions as before. This matters most for board length 0 with product 2000. With a 1000 leftover still set, the call might fail for a different reason. With 0, the only thing wrong is the board length. The zero product case keeps `BmLength` at 2440. The board cases keep the product at 2000, so every call has exactly one bad value.

Compare the expected results before and after. For the board-length-0 call, the present lines pass on any exception. The new lines pass only on an `ArgumentException` or a subtype. A cutting error such as "40mm" thrown there now fails the test. For the 2400 product on a 2440 board, the present lines accept any exception that carries "40mm". The new lines also require the type to be exactly `Exception`. The leftover variant, 1000 plus 2400 cut from a 2440 board, expects the same plain `Exception` with "40mm".

The other tests need no change for this. I reword the opening comment of the cutting test and the file header so they say the error cases check the exception type. I rewrite the comment on the zero cases without the 1030 figure. `System` is already imported, so `ArgumentException` needs no new using.

@@ -2,8 +2,8 @@
  * Checks the board-cutting rules and the IMS task import. It covers the TjBmService trial over a
  * batch and each CalculateSlVm case, with leftovers chained from one call to the next. It also
  * checks that CreateVm fills the parameters from a task and the bmmInfo and bmWidth tables, or
- * adds a warning for each value it cannot fill. Database tests begin with TestDb.Fresh, and every
- * expected number can be traced by hand.
+ * adds a warning for each value it cannot fill. Database tests begin with TestDb.Fresh, every
+ * expected number can be traced by hand, and each error case names the exception type it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         public void CutRules_KeepDiscardExactEndAndErrors()
         {
             // The same vm is reused, so each case changes only what differs and can start from the
-            // leftover the previous case wrote.
+            // leftover the previous case wrote. The error cases at the end pin the exception type,
+            // so a rejected cut cannot pass for a length check or the other way round.
             var vm = new BmCutOpParamVm() { BmLength = 2440, BmProductLength = 5990, RemainMinLength = 500, BmMinCutLength = 100 };
 
             // 余料够长：留给下一产品
@@ -75,19 +76,33 @@
             // 余料短于最小裁剪长度
             vm.RemainLength = 0;
             vm.BmProductLength = 2400;
-            // ThrowsAny is used because the method throws a plain Exception here and an
-            // ArgumentException for invalid lengths.
-            var ex = Assert.ThrowsAny<Exception>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
+            // Cutting 2400 from a 2440 board leaves 40, under the minimum cut of 100. The method
+            // throws a plain Exception here, so the exact type is checked: an ArgumentException
+            // would mean the lengths were wrongly taken as invalid.
+            var ex = Assert.Throws<Exception>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
+            Assert.Contains("40mm", ex.Message);
+
+            // Starting from a 1000 leftover changes nothing: 1000 is laid first, the 2400 still
+            // needed is cut from a 2440 board, and the same 40 rest is refused.
+            vm.RemainLength = 1000;
+            vm.BmProductLength = 3400;
+            ex = Assert.Throws<Exception>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
             Assert.Contains("40mm", ex.Message);
 
             // 长度不大于 0
+            vm.RemainLength = 0;
             vm.BmProductLength = 0;
-            // A zero product length is rejected before any piece is laid; a zero board length at
-            // 1030 is rejected the same way.
-            Assert.ThrowsAny<Exception>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
+            // A product length of 0 or below is rejected before any piece is laid, and a board
+            // length of 0 or below the same way. Both are argument errors; ThrowsAny is used so
+            // that a derived type such as ArgumentOutOfRangeException is accepted too.
+            Assert.ThrowsAny<ArgumentException>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
+            vm.BmProductLength = -1;
+            Assert.ThrowsAny<ArgumentException>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
             vm.BmProductLength = 2000;
             vm.BmLength = 0;
-            Assert.ThrowsAny<Exception>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
+            Assert.ThrowsAny<ArgumentException>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
+            vm.BmLength = -1;
+            Assert.ThrowsAny<ArgumentException>(() => BmCutOpHelper.Instance.CalculateSlVm(vm, false));
         }
 
         private static ImsTask Task(string bottom, string top, double density)
